The ghost node that appears next to a concept node is a small whitesmoke circle, and its connecting line has the same colour. It looks exactly the same whether or not the pointer is on it. With a 20-pixel target it is hard to tell when a click will actually create a child category.

The phantom and its line should light up while the pointer is over an active phantom. They should go back to their normal look when the pointer leaves or the phantom disappears. The page that owns the phantom should be able to choose both the normal and the highlight colour.

The phantom is built in `Initialize`. It is a 20 by 20 `Ellipse` filled with `Brushes.WhiteSmoke`, with a `line` stroked in the same brush at thickness 4. The click handler does the real work. When `active` is set and `canvasIcon` is not null, it creates a new `Category` offset from `NodeCenter` and links it to the category behind the icon. Nothing in this class reacts to the pointer entering or leaving the shape. The only hover cue is the `Cursors.Hand` cursor. So the phantom gives no sign of whether the next click will add a child.

I want hover feedback that belongs to this phantom's own job. While the pointer is over an active ghost node, the ellipse and its line switch to a highlight brush. When the pointer leaves, they switch back. Because the page owns the phantom (it builds it with `new GhostNode(new Point(0, 0), this.canvasConcept, this)`), I expose two brush properties. The page can restyle the phantom after construction, and the existing constructor call keeps working unchanged. The defaults are whitesmoke for the idle brush, which matches today's look exactly, and light sky blue for the highlight.

One alternative is to hard-code the colours in the two mouse handlers and skip the properties. That would be a couple of lines shorter, but it would bury a second literal colour next to the whitesmoke already repeated in `Initialize`. Making the idle brush a property also removes that duplication, because `Initialize` then reads `IdleBrush` for both the fill and the stroke. Another option is a WPF style trigger on `IsMouseOver`. The shape is created in code with properties set directly, though, and a local `Fill` value would override a style setter anyway. Plain event handlers match how the file already wires `MouseLeftButtonDown` and `MouseRightButtonUp`.

The defaults must be set before `Initialize` runs, since `Initialize` reads `IdleBrush`. So the constructor assigns both brushes right after creating the `Ellipse` and before calling `Initialize()`. Colouring the fill and the stroke goes through one small private helper, so the two can never drift apart.

The awkward case is the phantom being hidden while the pointer is still on it. A click probably hides it in the base handler, and so probably does the right-button handler. Whether `MouseLeave` fires reliably in that situation is not something I want to rely on. If it does not, the next time the phantom shows up it would still be highlighted. To cover this I also listen to `IsVisibleChanged` on the phantom and reset to the idle brush on every visibility change. A reset on showing is harmless: if the pointer really is over the new position, the next mouse move raises `MouseEnter` again. `IsVisibleChanged` uses a `DependencyPropertyChangedEventHandler`, which comes from `System.Windows`, and that namespace is already imported.

The enter handler only highlights when `active` is true. The click handler adds no category unless `active` is set, so highlighting an inactive phantom would promise a click that adds nothing. The leave handler resets unconditionally, because restoring the idle look is always correct. If the page assigns new brushes later, they take effect on the next enter, leave or visibility change. The current colour is not repainted at the moment of assignment. I accept that for a purely cosmetic setting.

Take an active phantom with the pointer moving onto it. Today its fill stays `Brushes.WhiteSmoke` and its line stroke stays `Brushes.WhiteSmoke`. With the new code, both become `Brushes.LightSkyBlue` while the pointer is on it and return to whitesmoke when it leaves. Take an inactive phantom under the pointer. Today and afterwards alike, it stays whitesmoke. Take a click that creates a child category and hides the phantom. The category creation and the `OnCreateNewElement` invocation happen exactly as before, and the visibility change puts the brushes back to idle. Nothing about the new category's position (`NodeCenter.X - 75`, `NodeCenter.Y - 25`) changes.

A test should pin down a few things. A freshly built ghost node has whitesmoke fill and stroke, as today. Raising `MouseEnter` while `active` is true gives both the hover brush. Raising it while `active` is false leaves the idle brush. `MouseLeave` and a change of `Visibility` both restore the idle brush. It should also check that setting `IdleBrush` before the first hover is what `MouseLeave` restores.

@@ -19,8 +19,21 @@
         {
             // create ellipse shape
             phantom = new Ellipse();
+            IdleBrush = Brushes.WhiteSmoke;
+            HoverBrush = Brushes.LightSkyBlue;
             Initialize();
         }
+
+
+        /// <summary>
+        /// Brush used for the phantom and its line while the mouse is not over it
+        /// </summary>
+        public Brush IdleBrush { get; set; }
+
+        /// <summary>
+        /// Brush used for the phantom and its line while the mouse is over an active phantom
+        /// </summary>
+        public Brush HoverBrush { get; set; }
 
 
         #region events
@@ -45,6 +58,37 @@
             base.phantom_MouseLeftButton(sender, e);
         }
 
+        /// <summary>
+        /// Highlight the phantom and its line while the mouse is over an active phantom
+        /// </summary>
+        protected void phantom_HoverEnter(object sender, MouseEventArgs e)
+        {
+            if (active)
+                ApplyBrush(HoverBrush);
+        }
+
+        /// <summary>
+        /// Restore the idle look when the mouse leaves the phantom
+        /// </summary>
+        protected void phantom_HoverLeave(object sender, MouseEventArgs e)
+        {
+            ApplyBrush(IdleBrush);
+        }
+
+        /// <summary>
+        /// Restore the idle look whenever the phantom is shown or hidden, so it never reappears highlighted
+        /// </summary>
+        protected void phantom_VisibilityReset(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyBrush(IdleBrush);
+        }
+
+        private void ApplyBrush(Brush brush)
+        {
+            phantom.Fill = brush;
+            line.Stroke = brush;
+        }
+
 
         #endregion
 
@@ -57,7 +101,7 @@
             active = false;
             phantom.Height = 20;
             phantom.Width = 20;
-            phantom.Fill = Brushes.WhiteSmoke;
+            phantom.Fill = IdleBrush;
             phantom.Visibility = System.Windows.Visibility.Hidden;
             Canvas.SetLeft(phantom, position.X);
             Canvas.SetTop(phantom, position.Y);
@@ -67,13 +111,16 @@
 
             line.Visibility = Visibility.Hidden;
             line.StrokeThickness = 4;
-            line.Stroke = Brushes.WhiteSmoke;
+            line.Stroke = IdleBrush;
             Canvas.SetZIndex(line, 0);
             canvasConcept.Children.Add(line);
 
             canvasConcept.MouseMove += new MouseEventHandler(phantom_MouseMove);
             phantom.MouseRightButtonUp += new MouseButtonEventHandler(phantom_MouseRightButtonUp);
             phantom.MouseLeftButtonDown += new MouseButtonEventHandler(phantom_MouseLeftButton);
+            phantom.MouseEnter += new MouseEventHandler(phantom_HoverEnter);
+            phantom.MouseLeave += new MouseEventHandler(phantom_HoverLeave);
+            phantom.IsVisibleChanged += new DependencyPropertyChangedEventHandler(phantom_VisibilityReset);
         }
     }
 }
